Looking up the adjustment rows for a condition only yields joined pipe-separated text, and since a row's condition can itself contain pipes, callers cannot reliably read the table name or BL back by position. Let callers get matching rows with separate fields, leaving the text lookup unchanged.

GetConfigs finds the rows whose Condition, split on the pipe, contains the requested value, and then immediately turns each one into text with ToString. The selection is fine; the trouble is that the row itself is thrown away. The text uses the pipe between fields, and Condition uses the same character between its own values, so the number of pieces varies from row to row. A row with Condition "A|B", TableName "T" and BL "0.5" comes back for "A" as "A|B|T|0.5", which splits into four pieces with "B" at index 1. A row with plain Condition "A" gives "A|T|0.5", three pieces with "T" at index 1. A caller has to count from the end and hope that neither trailing field ever holds a pipe.

The objects with those fields already exist at the point of the match, so I want a second lookup, GetConfigItems, that returns them as they are. Changing the separator would break anyone who parses the present text, and changing the return type of GetConfigs would break its callers. Leaving callers to filter Configs themselves would spread the splitting rule around. Other code in the program already holds a List<FydeTzConfig>, so that list type is a natural result. GetConfigs then builds its text from the new lookup, which keeps the matching rule in one place.

For the first row above, asking for "B" through GetConfigItems gives one object whose TableName is "T" and whose BL is "0.5", while GetConfigs("B") still gives "A|B|T|0.5". Asking for "A|B" as a whole matches nothing in either, because the comparison is against the split pieces. In that case GetConfigs keeps returning null, since callers probably test for it, whereas the new lookup returns an empty list that can be looped over directly. That difference deserves a comment. So does the fact that the returned objects are the ones held in Configs, not copies: setting a property on one changes what later lookups see.

A test should pin a row with two condition values found under each of them, the separate TableName and BL, the order of several matches, and the empty list beside the null for an unknown condition. It should also compare the GetConfigs text with the literal strings above. The summary comment at the top speaks only of text, so it has to mention both forms.

@@ -1,7 +1,7 @@
 /*
  * Reads the ROW elements under a CONFIG root into FydeTzConfig objects with three string
  * attributes. Callers can then fetch the rows whose pipe-separated Condition lists a given value,
- * each returned as its "Condition|TableName|BL" text.
+ * either as the FydeTzConfig objects themselves or each as its "Condition|TableName|BL" text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,21 @@
                 .ToList();
         }
 
+        // The matching rows with their fields kept apart. The text from GetConfigs cannot be split
+        // by position, because Condition may contain the separator too.
+        public List<FydeTzConfig> GetConfigItems(string condition)
+        {
+            // Condition "A|B" matches "A" or "B", but not "A|B" itself.
+            // These are the objects held in Configs, not copies. No match gives an empty list.
+            return Configs
+                .Where(x => x.Condition.Split('|').Contains(condition))
+                .ToList();
+        }
+
         public List<string> GetConfigs(string condition)
         {
-            // Condition "A|B" matches "A" or "B", but not "A|B" itself.
-            var itemsel = Configs.Where(x => x.Condition.Split('|').Contains(condition)).Select(x => x.ToString()).ToList();
+            // Same rows and order as GetConfigItems, each as text.
+            var itemsel = GetConfigItems(condition).Select(x => x.ToString()).ToList();
             // No match gives null, not an empty list.
             return itemsel.Count == 0 ? null : itemsel; 
         }
